Changing the throttle layout while a finger is on it leaves the control in a bad state. The finger still counts as held after the old buttons are hidden, and lifting it is never noticed, so the car can keep driving by itself. The layout shown by default also starts without the slider data that touches are measured against. A layout change should let go of held fingers, with the throttle at zero until the new layout is pressed, and every layout should be ready once shown. The wiring repeated for each button should be written once. Ordinary presses must behave as today.

The control keeps one list of held pointers, and a non-empty list is what counts as pressed. Presses on the current layout's buttons and slider add to it, and releases remove from it by pointerId. That works only while the layout that took the press is still there to report the release.

SetCurrentButtonsWidget breaks that assumption. When it leaves a layout it drops that layout's subscriptions and calls SetActive(false), but it never touches _pointerEventDatas. From then on nobody is listening for the release of a finger that went down on the old layout. Its entry stays in the list, and each LateUpdate goes on easing ThrottleValue toward wherever that pointer was last seen.

Take a finger with pointerId 0 held on the compact forward button when the layout changes to Full. Today the list has one entry before the change and one after it, and lifting the finger leaves it at one. The control goes on acting as if it were pressed. With the release tied to the change, the list is empty by the time the compact layout is hidden, and the next LateUpdate sets the throttle to zero.

A second finger makes the leftover entry worse. Suppose the stale pointer sits at (300,400) and a new finger, pointerId 1, presses the new layout at (100,200). The average is (200,300), so the throttle answers to a point nobody is touching. When that second finger lifts, only entries with id 1 go, and the stale one remains. Once held pointers are let go with the old layout, the average is simply (100,200). The fault can also heal itself by accident, because a later press and release with the same id 0 removes every matching entry, which would make it hard to pin down on a device.

I considered carrying the held finger over to the new layout so that the throttle continues without a break. The trouble is hearing the release. The event system probably delivers it to the object that was pressed, and that object is now inactive, so I would have to poll the input myself. The finger is also resting wherever the old layout happened to be, which may mean nothing on the new one. Letting go and asking for a fresh press is predictable, and for a throttle it errs on the safe side.

The second gap is in how a layout becomes usable. The slider's handle container, axis and direction are cached by UpdateCachedReferences, and the only caller is FillButtonsWidgetsDictionary, which runs when a layout is looked up by state. Awake does not go that way. It hands _compactButtonsWidget straight to SetCurrentButtonsWidget, so the default layout is shown and wired while its HandleContainerRectTransform is still null. A press at that moment has no rect to be measured against.

HUDControlWidget picks Full or Compact for its throttle controls, so inside the HUD the lookup probably happens early enough to hide this. The default layout still should not depend on someone asking for a state afterwards. The remedy is to refresh the cached values in SetCurrentButtonsWidget, just before the layout is shown, since every layout passes through there whoever chose it.

I could instead have Awake select the compact state through the lookup. That would close the gap too, but it would make Awake read the full layout's slider as well, which a prefab relying only on the default does not need today. Refreshing on activation reads only the slider that is about to be subscribed to anyway, so it asks for nothing new. The loop in FillButtonsWidgetsDictionary then has no purpose, and the map goes back to being just a map. The one difference is that a layout never yet shown has no cached data, and I expect nothing reads it that early.

The wiring also deserves attention, because it is what hides the missing step. Ten subscriptions are spelled out in full, four for each button and two for the slider, and they differ only in the control, the stream and the handler. Leaving a layout and entering one should be short enough to check at a glance. One method that wires a button and one that wires a slider do that, with the same streams and the same handlers in the same order.

This shifts one small thing. Today each lambda reads _currentButtonsWidget when the event fires, so in principle it could report a control from a different layout than the one it was attached to. With the button or slider passed in, the handler is bound to the control that raised the event. While a layout is current the two are the same object, so ordinary presses reach the handlers with the arguments they get now.

AddPointerEventData and RemovePointerEventData already exist with empty bodies, while the button and slider handlers each touch the list directly. I want them to do what their names say, with letting everything go beside them as a third operation. The matching by pointerId stays, and OnDisable, which already clears the list, uses the same operation. Whatever the handlers do about the buttons' pressed look is left alone.

Order and timing need some care. The subscriptions are disposed first, then the pointers are let go, and only then is the layout hidden, so nothing can add an entry in between. A layout may also be chosen and changed again before Awake has created the list, so letting go has to accept a missing list, or a sequence that works today would start to throw. During OnDestroy the list is set to null only after the last layout is left, so that path is safe too.

I do not write ThrottleValue during the switch. LateUpdate already brings it to zero when nothing is held, and setting it from SetCurrentButtonsWidget would also set it during destruction, where whatever watches the value is probably being torn down as well. The throttle therefore falls on the next LateUpdate rather than inside the call, which a player cannot notice.

A test should press on one layout, switch, run LateUpdate and expect a ThrottleValue of 0, then press on the new layout and see it respond from that pointer alone. Another should let Awake pick the default, never ask for a state, and press the slider, expecting a normal throttle. I would also pin two layout changes before Awake without an exception, and a plain press and release on each button and the slider, so the shorter wiring is shown to cover every control.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on a pair of forward and backward buttons, and on the slider between them, into a
  * throttle value. There are two layouts, compact and full, and only one is shown at a time.
- * SetCurrentButtonsWidget hides the old layout, disposes its UniRx pointer subscriptions and wires
- * the new layout's buttons and slider to the handlers below. Pointer-down handlers add each
+ * SetCurrentButtonsWidget disposes the old layout's UniRx pointer subscriptions, lets go of the
+ * pointers held on it, whose releases would go unheard, and hides it. Then it caches the new
+ * layout's slider data, shows the layout and wires its buttons and slider to the handlers below.
+ * Pointer-down handlers add each
  * PointerEventData to a shared list and pointer-up handlers remove it by pointer id; a non-empty
  * list is what counts as pressed. Each LateUpdate averages the held pointer positions, projects
  * them onto the slider axis and eases ThrottleValue toward the result, or zeroes it when nothing
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Serialized description of one layout: the root to show or hide, the two buttons and the
 		/// slider whose handle area is the touch range. The cached properties are filled by
-		/// UpdateCachedReferences, which FillButtonsWidgetsDictionary calls for both layouts.
+		/// UpdateCachedReferences, which SetCurrentButtonsWidget calls each time a layout is shown.
 		/// </summary>
 		[Serializable]
 		public class ThrottleForwardBackwardButtonsWidget
@@ -37,7 +39,8 @@
 			public RectTransform RectTransform;
 			/// <summary>
 			/// Parent of the slider handle, whose rect is the area LateUpdate measures pointer
-			/// positions against; it stays null when the slider has no handle.
+			/// positions against. It is null until the layout is first shown, and stays null when
+			/// the slider has no handle.
 			/// </summary>
 			public RectTransform HandleContainerRectTransform { get; protected set; }
 			public Button BackwardButton;
@@ -111,7 +114,8 @@
 		protected override void Awake()
 		{
 			this._pointerEventDatas = new List<PointerEventData>(5);
-			// The compact layout is the default when nothing chose a layout before Awake.
+			// The compact layout is the default when nothing chose a layout before Awake. It is set
+			// up like any other, cached slider data included.
 			if(this._currentButtonsWidget == null)
 			{
 				this.SetCurrentButtonsWidget(this._compactButtonsWidget);
@@ -130,7 +134,7 @@
 		{
 			// Forgets every held pointer, so nothing counts as pressed when the widget is enabled
 			// again.
-			this._pointerEventDatas.Clear();
+			this.ReleaseHeldPointers();
 			base.OnDisable();
 		}
 
@@ -210,7 +214,9 @@
 
 		/// <summary>
 		/// A state missing from the map gives null, which hides the current layout and leaves none
-		/// active.
+		/// active. Changing the layout lets go of every held pointer, so the throttle falls to zero
+		/// until a control of the new layout is pressed; choosing the current layout again changes
+		/// nothing.
 		/// </summary>
 		public void SetThrottleForwardBackwardButtonsState(ThrottleForwardBackwardButtonsState state) =>
 			this.SetCurrentButtonsWidget(this.GetButtonsWidgetByState(state));
@@ -234,93 +240,65 @@
 					this._disposables.Clear();
 					this._disposables = null;
 				}
+				// With the subscriptions gone no release can be heard any more, so pointers held on
+				// this layout must not outlive it.
+				this.ReleaseHeldPointers();
 				this._currentButtonsWidget.SetActive(false);
 			}
 			this._currentButtonsWidget = buttonsWidget;
 			if (this._currentButtonsWidget != null)
 			{
+				this._currentButtonsWidget.UpdateCachedReferences();
 				this._currentButtonsWidget.SetActive(true);
 				this._disposables = new List<IDisposable>(20);
-				// Each button gets down, up, enter and exit streams, while the slider gets only
-				// down and up. The lambdas read _currentButtonsWidget when the event fires.
-				this._currentButtonsWidget.ForwardButton
-				    .OnPointerDownAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonDown(this._currentButtonsWidget.ForwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.ForwardButton
-				    .OnPointerUpAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonUp(this._currentButtonsWidget.ForwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.ForwardButton
-				    .OnPointerEnterAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonEnter(this._currentButtonsWidget.ForwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.ForwardButton
-				    .OnPointerExitAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonExit(this._currentButtonsWidget.ForwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-
-				this._currentButtonsWidget.BackwardButton
-				    .OnPointerDownAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonDown(this._currentButtonsWidget.BackwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.BackwardButton
-				    .OnPointerUpAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonUp(this._currentButtonsWidget.BackwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.BackwardButton
-				    .OnPointerEnterAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonEnter(this._currentButtonsWidget.BackwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.BackwardButton
-				    .OnPointerExitAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnButtonExit(this._currentButtonsWidget.BackwardButton, eventData);
-				               })
-				    .AddTo(this._disposables);
-
-				this._currentButtonsWidget.Slider
-				    .OnPointerDownAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnSliderDown(this._currentButtonsWidget.Slider, eventData);
-				               })
-				    .AddTo(this._disposables);
-				this._currentButtonsWidget.Slider
-				    .OnPointerUpAsObservable()
-				    .Subscribe(eventData =>
-				               {
-					               this.OnSliderUp(this._currentButtonsWidget.Slider, eventData);
-				               })
-				    .AddTo(this._disposables);
-			}
+				this.SubscribeToButton(this._currentButtonsWidget.ForwardButton);
+				this.SubscribeToButton(this._currentButtonsWidget.BackwardButton);
+				this.SubscribeToSlider(this._currentButtonsWidget.Slider);
+			}
+		}
+
+		/// <summary>
+		/// Wires the down, up, enter and exit streams of one button. The handlers always get the
+		/// button that raised the event, whatever layout is current by then.
+		/// </summary>
+		protected void SubscribeToButton(Button button)
+		{
+			button
+			    .OnPointerDownAsObservable()
+			    .Subscribe(eventData => this.OnButtonDown(button, eventData))
+			    .AddTo(this._disposables);
+			button
+			    .OnPointerUpAsObservable()
+			    .Subscribe(eventData => this.OnButtonUp(button, eventData))
+			    .AddTo(this._disposables);
+			button
+			    .OnPointerEnterAsObservable()
+			    .Subscribe(eventData => this.OnButtonEnter(button, eventData))
+			    .AddTo(this._disposables);
+			button
+			    .OnPointerExitAsObservable()
+			    .Subscribe(eventData => this.OnButtonExit(button, eventData))
+			    .AddTo(this._disposables);
+		}
+
+		/// <summary>
+		/// Wires the slider, which unlike the buttons gets only the down and up streams.
+		/// </summary>
+		protected void SubscribeToSlider(Slider slider)
+		{
+			slider
+			    .OnPointerDownAsObservable()
+			    .Subscribe(eventData => this.OnSliderDown(slider, eventData))
+			    .AddTo(this._disposables);
+			slider
+			    .OnPointerUpAsObservable()
+			    .Subscribe(eventData => this.OnSliderUp(slider, eventData))
+			    .AddTo(this._disposables);
 		}
 
 		protected ThrottleForwardBackwardButtonsWidget GetButtonsWidgetByState(ThrottleForwardBackwardButtonsState state)
 		{
-			// The first call builds the map, which also caches slider data for both layouts.
+			// The first call builds the map; slider data is cached later, when a layout is shown.
 			this.FillButtonsWidgetsDictionary();
 			ThrottleForwardBackwardButtonsWidget buttonsWidget;
 			this._buttonsWidgets.TryGetValue(state, out buttonsWidget);
@@ -336,33 +314,41 @@
 					{ThrottleForwardBackwardButtonsState.Compact, this._compactButtonsWidget},
 					{ThrottleForwardBackwardButtonsState.Full, this._fullButtonsWidget}
 				};
-				foreach(var buttonsWidget in this._buttonsWidgets.Values)
-				{
-					buttonsWidget.UpdateCachedReferences();
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Buttons and slider share one list, so a press on any of them starts throttling.
+		/// </summary>
 		protected void AddPointerEventData(PointerEventData eventData)
 		{
+			this._pointerEventDatas.Add(eventData);
 		}
 
 		protected void RemovePointerEventData(PointerEventData eventData)
-		{
-		}
-
-		/// <summary>
-		/// Buttons and slider share one list, so a press on any of them starts throttling.
-		/// </summary>
-		protected void OnButtonDown(Button buttton, PointerEventData eventData)
-		{
-			this._pointerEventDatas.Add(eventData);
-		}
-
-		protected void OnButtonUp(Button buttton, PointerEventData eventData)
 		{
 			// Matches by pointerId, so every entry for that finger is removed.
 			this._pointerEventDatas.RemoveAll(e => e.pointerId == eventData.pointerId);
+		}
+
+		/// <summary>
+		/// Lets go of all held pointers at once; each has to be pressed again before it counts.
+		/// </summary>
+		protected void ReleaseHeldPointers()
+		{
+			// A layout can be chosen and changed again before Awake has created the list.
+			if(this._pointerEventDatas == null) { return; }
+			this._pointerEventDatas.Clear();
+		}
+
+		protected void OnButtonDown(Button buttton, PointerEventData eventData)
+		{
+			this.AddPointerEventData(eventData);
+		}
+
+		protected void OnButtonUp(Button buttton, PointerEventData eventData)
+		{
+			this.RemovePointerEventData(eventData);
 			// A finger released over the other button also sends that button OnPointerUp, clearing
 			// the pressed look OnButtonEnter gave it.
 			if(buttton != this._currentButtonsWidget.ForwardButton && 
@@ -401,12 +387,12 @@
 
 		protected void OnSliderDown(Slider slider, PointerEventData eventData)
 		{
-			this._pointerEventDatas.Add(eventData);
+			this.AddPointerEventData(eventData);
 		}
 
 		protected void OnSliderUp(Slider slider, PointerEventData eventData)
 		{
-			this._pointerEventDatas.RemoveAll(e => e.pointerId == eventData.pointerId);
+			this.RemovePointerEventData(eventData);
 			// A release over either button, even one that started on the slider, clears that
 			// button's pressed look.
 			if(eventData.pointerEnter == this._currentButtonsWidget.ForwardButton.gameObject)
